Filling the model with streaming gateways is all or nothing: the gateways in the default pool of every VRM in the configuration are added. Someone who wants to work on only some of the VRMs cannot say so and has to pick the unwanted gateways out of the model afterwards. Let a caller choose which VRMs are taken into account, and tell that caller how many gateways were newly added, so that a choice matching nothing can be noticed. A missing choice should be refused like the other missing arguments. Existing calls must keep working and still take every VRM.

The method walks all VRMs that `configurationContext.DeviceManagement.GetAllVrm<IVrm>()` yields, asks `TasksHelper.GetDefaultPool(vrm)` for each one's default pool, and adds every streaming gateway in it that is not yet a key in `mainModel.ConfigurationDevices`. Nothing in the signature lets a caller influence which VRMs take part. It also returns nothing, so the caller learns neither what was added nor whether anything was.

Cleaning up afterwards is a poor substitute. The entries are keyed by gateway, and nothing in what is stored here says which VRM a gateway came from, so a caller would have to walk the VRMs and their default pools again to decide what to take out. That repeats this method's own loop. A device is also created for every unwanted gateway before it can be discarded. The place where the VRM is at hand is the outer loop, so the choice belongs there.

I add an overload with a fourth parameter, `Func<IVrm, bool> vrmFilter`. A predicate on `IVrm` uses a type the loop already works with and lets the caller select by whatever property of the VRM matters to it. A list of chosen VRMs would also do, but it would make this method decide what it means for two VRM objects to be the same, and I would rather leave that to the caller. A filter on the gateways themselves would answer a different question, since the need is to work on some VRMs and not on others.

The existing three-argument method stays, still returning `void`, and passes `vrm => true` on to the new one. The task in the program that calls it with `mainModel` first therefore compiles as before and gets every VRM. I prefer this to an optional parameter defaulting to null, because null would then silently mean everything. A caller whose filter is null by mistake would get the full set, which is exactly what it tried to avoid. In the new overload a null filter raises `ArgumentNullException` with the name `vrmFilter`, after the three present checks and before anything is added. The order in which the older arguments are checked does not move.

The new overload returns the number of gateways it adds. Once a caller can narrow the selection, an empty outcome becomes an ordinary possibility, and without a number it looks the same as a successful fill. The counter goes up directly after the `Add` call, so it counts new entries only and leaves out gateways that were already keys.

Take two VRMs, A with gateways G1 and G2 in its default pool, and B with G2 and G3, where G2 is the same object in both, and an empty model. Under the present lines the only possible result is G1, G2 and G3. With the new overload and a filter that accepts only B, A is passed over before its pool is requested, G2 and G3 are added, and the result is 2. The same call repeated returns 0, because both are keys by then. A following call that accepts only A adds G1 alone and returns 1.

That shared gateway is the case I want to get right. Because the filter judges the VRM and not the gateway, G2 is added as soon as one of its VRMs is accepted, even if another is turned down. If both are accepted, the `ContainsKey` check still adds it once, and it is counted once. I extend the comment at that check to say so, since a reader could otherwise expect a rejected VRM to keep its gateways out altogether.

The filter is the caller's code and may throw. It runs once per VRM as the loop reaches it, so an exception passes through and gateways of earlier VRMs remain in the model. Evaluating the filter for all VRMs up front would avoid that, but device creation can probably fail partway in the same manner, so it would not make the fill atomic. I state the behaviour in the documentation instead. The comment that speaks of all three arguments has to change as well, as does the opening description that promises every VRM.

Tests should pin down that the three-argument call still takes every VRM, that a filter accepting one VRM yields only its gateways and the matching count, and that a filter rejecting all returns 0 and leaves the model unchanged. They should also cover the shared gateway with one VRM accepted and with both, a repeated call returning 0, and a null filter throwing with the right parameter name while the model stays empty.

@@ -1,6 +1,7 @@
 /*
- * Adds to the main model the streaming gateways of every VRM's default pool, as returned by
- * TasksHelper.GetDefaultPool. Each gateway follows the same pattern as the other device groups: it
+ * Adds to the main model the streaming gateways of the VRMs' default pools, as returned by
+ * TasksHelper.GetDefaultPool. Every VRM is read unless the caller passes a filter that selects
+ * some of them. Each gateway follows the same pattern as the other device groups: it
  * is skipped when already a key, otherwise described by a DeviceData, created by the device
  * creator, given the gateway's network credentials and stored in a device model keyed by the
  * gateway. Unlike the other groups, it passes the gateway's SupportsHttps flag and copies both the
@@ -29,7 +30,28 @@
             IConfigurationContext configurationContext,
             IDeviceCreator deviceCreator)
         {
-            // All three arguments are checked before anything is added, so a null argument leaves
+            FillModelWithStreamingGateways(mainModel, configurationContext, deviceCreator, vrm => true);
+        }
+
+        /// <summary>
+        /// Fills model with the streaming gateways of the selected VRMs only.
+        /// </summary>
+        /// <param name="mainModel">The model that receives the gateways.</param>
+        /// <param name="configurationContext">The configuration whose VRMs are read.</param>
+        /// <param name="deviceCreator">Creates the device for each added gateway.</param>
+        /// <param name="vrmFilter">
+        /// Called once for each VRM; returns true if its gateways are to be added. An exception
+        /// thrown by the filter is passed on, and gateways of earlier VRMs stay in the model.
+        /// </param>
+        /// <returns>
+        /// The number of gateways added, not counting those that were already in the model.
+        /// </returns>
+        public static int FillModelWithStreamingGateways(MainModel mainModel,
+            IConfigurationContext configurationContext,
+            IDeviceCreator deviceCreator,
+            Func<IVrm, bool> vrmFilter)
+        {
+            // All arguments are checked before anything is added, so a null argument leaves
             // the model unchanged.
             if (mainModel == null)
             {
@@ -46,15 +68,28 @@
                 throw new ArgumentNullException("deviceCreator");
             }
 
-            // Only the default pool of each VRM is read, so gateways in other pools are not added.
+            if (vrmFilter == null)
+            {
+                throw new ArgumentNullException("vrmFilter");
+            }
+
+            var addedCount = 0;
+
+            // Only the default pool of each selected VRM is read, so gateways in other pools are
+            // not added.
             foreach (var vrm in configurationContext.DeviceManagement.GetAllVrm<IVrm>())
             {
+                if (!vrmFilter(vrm))
+                {
+                    continue;
+                }
+
                 foreach (
                     var sg in
                         TasksHelper.GetDefaultPool(vrm).StreamingGateways)
                 {
                     // If the same gateway object appears under more than one VRM, this check adds
-                    // it only once.
+                    // it only once. One selected VRM is enough for such a gateway to be added.
                     if (!mainModel.ConfigurationDevices.ContainsKey(sg))
                     {
                         var deviceData = new DeviceData.DeviceData(sg.DeviceType, sg.VsdkDeviceTypeName ?? ScanDeviceTypeEnum.Unknown, null,
@@ -75,9 +110,12 @@
                                 UserPassword = sg.UserPassword,
                                 LivePassword = sg.LivePassword
                             });
+                        addedCount++;
                     }
                 }
             }
+
+            return addedCount;
         }
     }
 }
